The compliance report letter carries section flags and counts as separate raw values, and nothing on it says whether there is anything to act on. Anyone wording the mail has to pair each flag with the right count by hand, and repeat that for a letter-wide verdict. The letter should be able to tell, for MFA, devices, incidents, security recommendations and Apple certificates, whether there are findings, and whether there are any overall. A section that is not included must never count as a finding; certificates, having no flag of their own, go by their counts. Existing values keep their meaning.

The letter model is a bag of independent values. Each section has a boolean that says whether it belongs in the mail and one or more counts that say how bad things are, and the comment above the flags states outright that neither is derived from the other. That is fine for filling the model, but it leaves the most useful question for a reader of the mail unanswered: is there anything here I need to deal with?

Today the only way to answer it is to combine the raw values wherever the wording is decided, probably in the mail template. For the device part alone that means three flags paired with three counts whose names are long and nearly alike, so pairing the wrong two is an easy slip. An opening line such as "action is needed" needs all the sections at once, so the whole expression has to be spelled out there too.

I want the model to answer this itself, since it is the one place where every flag sits next to its count. Each section gets a read-only boolean that is true when the section is included and its count is above zero, and one more boolean joins them for the letter as a whole. Because they are computed on reading, the order in which a caller fills flags and counts does not matter, and there is no stored verdict that could go stale after a later assignment.

The other route would be to let the flags follow the counts, so that a section with a zero count drops out by itself. I reject that. A section reporting zero is still worth showing when somebody asked for it, and the scheduled report task assigns several flags to true explicitly, next to the counts. Turning those flags into computed values would break its assignments and change which sections appear. The flags and counts therefore stay plain settable properties, and the comment above them only gains a pointer to the values that read both.

Take a letter with UsersMfaReportIncluded true and NumberOfUsersWithNonCompliantMfa at 3. Under the present lines the model offers true and 3, and the consumer has to draw the conclusion. With the new lines HasMfaFindings is true and so is HasFindings. Set the count to 0 with the flag still true and both become false, provided no other section contributes, while the MFA section itself remains included.

The opposite mismatch matters as well. If NumberOfDevicesIntuneNotJoined is 12 but DevicesIntuneNotJoinedReportIncluded is false, HasDeviceFindings must not be true on account of those 12 devices, or the mail would announce a problem it never explains. That is why each of the three device counts is tied to its own flag before they are joined. Testing whether any device flag is set and any device count is positive would get this wrong: an included Azure AD section with 0 devices beside an excluded one with 12 would come out as a finding.

The certificate counts are the odd case. They live in the derived class and have no flag of their own, so I let the counts alone decide: one expired certificate, or one expiring soon, makes HasCertificateFindings true. The report task does set EmsComplianceReportIncluded as well as these counts, and I considered gating on that flag. Its name does not say that it governs certificates, though, and guessing wrong would hide an expired certificate from the verdict. Both counts start at zero, so a caller that never fills them sees no effect. Whether the flag is meant to cover certificates still has to be checked with whoever owns the template.

Since certificates exist only in the derived letter, the overall value in the base class has to be virtual, and the derived class extends it by calling the base and adding its own check. The customer-level letter also derives from the base, so it picks up the shared verdict without being touched. If it has counts of its own that should matter, it can override in the same manner.

For security recommendations I use the unresolved total and leave the high, medium and low counts out of the condition. They look like a breakdown of that total, so including them would probably add nothing. The two secure-score averages are preformatted text with no threshold attached, so they have no part in any verdict either. The incident and recommendation counts are long where the others are int, which makes no difference to a comparison with zero.

One trap deserves a comment in the code. A fresh letter has every flag false, so the overall value is false there too, yet that does not mean all is well; it means nothing was examined. A template that prints a reassuring sentence on false has to look at the flags first, and I say so on the property. I also still have to check that the template engine reads get-only properties by name as it does the settable ones. I expect it does, since the neighbouring properties carry no attribute that would register them.

Tests should pin a new letter giving false throughout, each section with flag on and count 1 giving true for that section and overall, and each with flag off and a positive count giving false. The device case needs the crossed pair described above. For the derived letter, a single expired certificate with all flags false must make the overall value true, and reading it through a base-typed reference must give the same answer.

@@ -4,7 +4,8 @@
  * and security recommendations, and two secure-score averages as text. Its constructor sets the
  * user to a new UserInfo, the strings to empty and the counts to zero, while the flags stay false,
  * so every section starts out excluded. The derived class adds two certificate counts, which its
- * constructor zeroes after the base constructor has run.
+ * constructor zeroes after the base constructor has run. Read-only properties combine the flags and
+ * counts to say whether a section has something to act on, and whether the letter as a whole does.
  */
 using TalleRex.Templates.Attributes;
 using TalleRex.EnterpriseServer.Base.Users;
@@ -22,6 +23,23 @@
         public int NumberOfIntuneAppleCertificatesExpiringSoon { get; set; }
 
         public int NumberOfIntuneAppleCertificatesExpired { get; set; }
+
+        /// <summary>
+        /// The certificate counts have no Included flag of their own, so the counts alone decide.
+        /// </summary>
+        public bool HasCertificateFindings
+        {
+            get
+            {
+                return NumberOfIntuneAppleCertificatesExpiringSoon > 0
+                    || NumberOfIntuneAppleCertificatesExpired > 0;
+            }
+        }
+
+        public override bool HasFindings
+        {
+            get { return base.HasFindings || HasCertificateFindings; }
+        }
     }
 
     public class EmsComplianceReportLetterBase : StatementModel
@@ -54,7 +72,23 @@
         public string OrganizationName { get; set; }
 
         /// <summary>
+        /// True when at least one section has something to act on. It is also false when no section
+        /// is included, so check the flags before telling the reader that all is well.
+        /// </summary>
+        public virtual bool HasFindings
+        {
+            get
+            {
+                return HasMfaFindings
+                    || HasDeviceFindings
+                    || HasIncidentFindings
+                    || HasSecurityRecommendationFindings;
+            }
+        }
+
+        /// <summary>
         /// Each Included flag is set apart from its count; nothing here derives one from the other.
+        /// The Findings properties read both.
         /// </summary>
         public bool UsersMfaReportIncluded { get; set; }
 
@@ -74,12 +108,35 @@
 
         public int NumberOfDevicesNotJoinedOfAzureAd { get; set; }
 
+        public bool HasMfaFindings
+        {
+            get { return UsersMfaReportIncluded && NumberOfUsersWithNonCompliantMfa > 0; }
+        }
+
+        /// <summary>
+        /// Each device count matters only when its own section is included.
+        /// </summary>
+        public bool HasDeviceFindings
+        {
+            get
+            {
+                return (DevicesIntuneNotJoinedReportIncluded && NumberOfDevicesIntuneNotJoined > 0)
+                    || (DevicesIntuneNotComplainReportIncluded && NumberOfDevicesIntuneNotComplaint > 0)
+                    || (DevicesNotJoinedOfAzureAdReportIncluded && NumberOfDevicesNotJoinedOfAzureAd > 0);
+            }
+        }
+
         public bool UnresolvedIncidentsCountIncluded { get; set; }
 
         /// <summary>
         /// Incident and recommendation counts are long, unlike the int counts above.
         /// </summary>
         public long NumberOfUnresolvedIncidents { get; set; }
+
+        public bool HasIncidentFindings
+        {
+            get { return UnresolvedIncidentsCountIncluded && NumberOfUnresolvedIncidents > 0; }
+        }
 
         public bool SecurityRecommendationsCountIncluded { get; set; }
 
@@ -91,6 +148,11 @@
 
         public long NumberOfLowSeveritySecurityRecommendations { get; set; }
 
+        public bool HasSecurityRecommendationFindings
+        {
+            get { return SecurityRecommendationsCountIncluded && NumberOfUnresolvedSecurityRecommendations > 0; }
+        }
+
         /// <summary>
         /// The averages are strings so they arrive preformatted; the constructor starts them empty,
         /// not at zero.
